The main window tests leave several behaviours of the list and its helpers unchecked. Nothing checks how the search combines with a sidebar filter, or that clearing the search restores the rows and counts. The restart test only looks at a single resized column, so a second resize written on top of the first is never checked. The clock and URL cases also miss some boundaries: midnight, a bare hour at the limit, and a URL that has both a query and a fragment. These cases should be covered so that a regression in any of them fails a test.

The sidebar test works through the filters one at a time and then sets a search under "all". It checks that "REPORT" leaves only "annual-report.pdf" and that the "documents" count drops to 1. After that it stops. Two questions about the list stay open. The first is whether the search narrows inside the selected filter or replaces it. The second is whether clearing the search puts everything back. A view model that forgot the filter whenever the search changed would pass today's test. So would one that never recomputed counts when the search emptied.

I extend that test rather than write a new one, because it already holds the local Visible helper and the demo view model. With "REPORT" still set, I select "music". The only music row is "podcast-episode-12.mp3", which does not match, so Visible() should be empty. Then I select "finished". The finished rows are "annual-report.pdf" and "podcast-episode-12.mp3", and only the report matches, so Visible() should hold just "annual-report.pdf". Next I set SearchText to the empty string while "finished" is still selected. Both finished rows should come back, in the same order the existing assertion uses. Last, I go back to "all" and expect six visible rows and an "all" count of 6.

While the search is set I also check that the "all" count follows it down to 1. The comment already says the sidebar counts follow the search, and that is shown for "documents", so "all" probably behaves the same way. Pinning it catches a count computed from the raw collection instead of the searched one.

In the restart test, only NameWidth is written, and SizeWidth is checked against the UiSettings default. That shows one value surviving. It does not show that a later write keeps an earlier one. A store that rewrote the file with only the last changed column would still pass. So I resize SizeWidth on the restarted view model to 96 and start a third view model from the same store. It should read NameWidth as 412 and SizeWidth as 96. This assumes SizeWidth is settable in the same way NameWidth is, which is probably so since both are column widths on the same Columns object. The comment above the second Demo call stays true, and I add one comment for the third start.

The ParseClock theory covers "23:59" giving 1439 and "24:00" giving null. It never checks the bottom of the range or a bare hour at the limit. I add "00:00" giving 0, a bare "23" giving 23*60 = 1380, and a bare "24" giving null. The doc comment already says a bare "8" gives 480 and an hour of 24 gives null, so these cases follow the documented rule and need no change to the comment. I also add "٢٣:٥٩" giving 1439. It is the upper bound written in the same Arabic-Indic digits that the "٨.٣٠" case already uses, so the digit handling is exercised at the top of the range and not only in the middle.

RedactQuery is tested with a query alone, a fragment alone, and neither. A URL with both is the normal case for a signed link. I add "https://h/f.zip?token=x#frag", expected as "https://h/f.zip", so the fragment cannot survive after the query is cut. I add "https://h/f.zip?" with an empty query, which should still lose the trailing mark. I also add "https://h/f.zip#a?b", where a question mark inside the fragment must not leave the fragment start behind. I reword the summary so it says the two parts are cut whether they come alone or together.

All the new checks go through members the file already uses: SelectSidebarCommand, SearchText, Sidebar counts, Columns widths, TestApp.Demo with a store, ParseClock and RedactQuery. No new import is needed. Each test still builds its own view model or temporary store, so the class comment about independent tests stays accurate. No existing assertion is removed or loosened. The new cases only sit beside the current ones or come after them.

@@ -57,6 +57,21 @@
         vm.SearchText = "REPORT";
         Assert.Equal(new[] { "annual-report.pdf" }, Visible());
         Assert.Equal(1, vm.Sidebar.Single(s => s.Key == "documents").Count);
+        Assert.Equal(1, vm.Sidebar.Single(s => s.Key == "all").Count);
+
+        // The search narrows within the selected filter rather than replacing it: "REPORT" under
+        // "music" leaves nothing, and under "finished" leaves only the finished report.
+        vm.SelectSidebarCommand.Execute("music");
+        Assert.Empty(Visible());
+        vm.SelectSidebarCommand.Execute("finished");
+        Assert.Equal(new[] { "annual-report.pdf" }, Visible());
+
+        // Clearing the search gives back every row of the selected filter, and the full counts.
+        vm.SearchText = "";
+        Assert.Equal(new[] { "annual-report.pdf", "podcast-episode-12.mp3" }, Visible());
+        vm.SelectSidebarCommand.Execute("all");
+        Assert.Equal(6, Visible().Length);
+        Assert.Equal(6, vm.Sidebar.Single(s => s.Key == "all").Count);
     }
 
     [Fact]
@@ -72,6 +87,13 @@
         Assert.Equal(412, restarted.Columns.NameWidth.Value);
         // A column that was not resized keeps the UiSettings default.
         Assert.Equal(new UiSettings().ColSizeWidth, restarted.Columns.SizeWidth.Value);
+
+        // A width changed after the restart is written alongside the first one, so the next start
+        // reads both back.
+        restarted.Columns.SizeWidth = new GridLength(96);
+        var again = TestApp.Demo(store);
+        Assert.Equal(412, again.Columns.NameWidth.Value);
+        Assert.Equal(96, again.Columns.SizeWidth.Value);
     }
 
     /// <summary>
@@ -86,8 +108,12 @@
     [InlineData("٨.٣٠", 510)]
     [InlineData(" 8 : 30 ", 510)]
     [InlineData("8", 480)]
+    [InlineData("00:00", 0)]
+    [InlineData("23", 1380)]
     [InlineData("23:59", 1439)]
+    [InlineData("٢٣:٥٩", 1439)]
     [InlineData("24:00", null)]
+    [InlineData("24", null)]
     [InlineData("7:60", null)]
     [InlineData(":30", null)]
     [InlineData("1:2:3", null)]
@@ -97,11 +123,15 @@
         Assert.Equal(minutes, MainWindowViewModel.ParseClock(text));
 
     /// <summary>
-    /// The query and the fragment are both cut off, and a URL with neither comes back unchanged.
+    /// The query and the fragment are both cut off, whether they come alone or together, even
+    /// when empty, and a URL with neither comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("https://h/f.zip?token=x", "https://h/f.zip")]
     [InlineData("https://h/f.zip#frag", "https://h/f.zip")]
+    [InlineData("https://h/f.zip?token=x#frag", "https://h/f.zip")]
+    [InlineData("https://h/f.zip#a?b", "https://h/f.zip")]
+    [InlineData("https://h/f.zip?", "https://h/f.zip")]
     [InlineData("https://h/f.zip", "https://h/f.zip")]
     public void RedactQueryDropsQueryAndFragment(string url, string shown) =>
         Assert.Equal(shown, MainWindowViewModel.RedactQuery(url));
